When sign-in or the data loading after it fails on the login splash page, nothing happens: the page stays up with no message and no way forward, so the player has to kill the app. After such a failure the player should be told that login failed and be asked whether to try again or go back to the title. Trying again should run the whole login from sign-in. One failed login should never ask twice, and an answer that arrives late from a login already settled should not move the player anywhere. A successful login should proceed as it does today.

The splash page exists to hide everything until sign-in is done and then send the player on. SigninAndToNextPage hands StartSigninSequence two callbacks. The success one calls ToNextPage, and the failure one takes an ErrorData and has an empty body. ToNextPage then calls LoadData with a success callback and null as the second argument. So in both steps this page has a plan for success only.

The consequence follows directly from those lines. If sign-in fails, the empty lambda runs, ToNextPage is never called, and this code requests no further page. If the load fails, there is nothing to call at all. It is possible that LoginManager or the service layer puts up its own error message, and that still has to be checked, because two messages in a row would be clumsy. Even then, this page would not restart the login or leave the splash, so the dead end is its own to fix.

The player needs a choice, since neither automatic answer is good. Retrying silently in a loop would hammer the server during an outage and still show a frozen splash. Jumping straight back to the title would throw the player out for a momentary loss of signal. A window with はい to try again and いいえ to return to the title covers both, and the message says outright what いいえ does. The title is a sensible exit, because TitlePageScene itself opens LoginPageScene, so the player can come back in by the normal route.

Where a retry should start is a real decision. After a failed load I could repeat only LoadData, which saves one request. But a load may fail because the session is no longer good, and then repeating the load alone would probably fail every time. Going through SigninAndToNextPage again covers both cases with one path, and the failure handler needs no knowledge of which step broke. The price is one extra sign-in after a load failure, which I accept.

Once a retry is possible, callbacks from an older try become a concern they were not before. LoadData probably issues more than one request, so it might report failure more than once, and each report would open another window. A late success could also arrive while the window is open, or after the player has chosen the title, and would pull them on to the next page. A plain flag for an open window stops the stacked windows but not a stale success that arrives after a retry has begun.

So I number the tries. signinAttempt is advanced at the start of SigninAndToNextPage, and each callback captures the number of its own try. CloseAttempt compares that number with the current one, returns false if they differ, and otherwise advances the counter and returns true. The first outcome that settles a try therefore wins, and anything later from the same try no longer matches. Sign-in success only compares and does not close, because the same try carries on into the load under the same number.

Take a player whose sign-in fails on a fresh page. Today StartSigninSequence calls the empty lambda and nothing follows. With the numbering, signinAttempt goes from 0 to 1, the failure arrives with attempt 1, CloseAttempt moves the counter to 2, and the window opens. If the player picks はい, the next try is number 3 and runs sign-in again. If the player picks いいえ, the title page is requested.

Now take a load that reports failure twice in try 1. Under the present lines neither report has anywhere to go. With the numbering, the first report opens the window and leaves the counter at 2, and the second finds 1 against 2 and returns without doing anything. If a success for try 1 turned up after that, the load callback would return before SetUsername is reached. The opposite order is safe too: a successful load closes the try, so a stray failure afterwards cannot put a login error on top of whatever comes next.

The type of LoadData's second parameter needs care. The call passes null, which tells me nothing about its signature; by analogy with StartSigninSequence it is probably a failure callback that takes an ErrorData. I pass an anonymous method with no parameter list, which C# converts to a void delegate whatever its ordinary parameters are. That suits the purpose, because the handler has no use for the error details. That the parameter really is the failure callback should be confirmed against LoginManager before this goes in.

I keep the wording of the window general. The ErrorData given on sign-in failure could say more, but I do not know which of its fields are fit for a player, and the load path may supply different data or none. Saying that login failed is true for both steps. The いいえ branch deliberately leaves any saved battle alone: a network failure is no reason to discard a game in progress, and the next successful login can still deal with it.

On the successful path the order stays as it is: sign-in, then the load, then SetUsername, then the log resend check. The only additions there are the comparison after sign-in and the closing of the try at the top of the load callback, and both pass for a try that has not been settled. The method names and the public surface of the page are untouched, and ToNextPage, which gains a parameter, is private. The comment at the head of the file describes the flow, so it should mention the failure route as well.

Tests should drive LoginManager with a stub that lets the callbacks be fired by hand. A sign-in failure must open exactly one window, and so must a load failure; firing either twice must still give one. はい must lead to a new sign-in call even when the load was what failed, and いいえ must request the title page. A success fired after a failure of the same try must change nothing, while a retry that succeeds must continue as a first-time success does.

@@ -3,7 +3,8 @@
  * game token it loads master data and opens registration. With an unfinished tutorial it either
  * signs in to resume, or logs in and restarts the tutorial battle; otherwise it signs in. Sign-in
  * leads to data loading and an optional resend of saved battle logs. After that it either offers
- * to resume an interrupted battle or moves to My Page.
+ * to resume an interrupted battle or moves to My Page. When sign-in or data loading fails, the
+ * player is asked whether to try again from sign-in or to go back to the title.
  */
 using Niku.Models.Data;
 using Niku.Service;
@@ -15,6 +16,13 @@
 /// </summary>
 public class LoginPageScene : PageSceneRoot
 {
+	/// <summary>
+	/// 進行中のサインイン試行の番号
+	/// 成功か失敗で決着した時点で進めるので、
+	/// 決着済みの試行から遅れて届いたコールバックは番号が合わず無視される
+	/// </summary>
+	private int signinAttempt = 0;
+
 	#region implements PageSceneRoot
 
 	public override string pageCode {
@@ -107,20 +115,33 @@
 	/// </summary>
 	private void SigninAndToNextPage ()
 	{
+		// 呼ぶたびに新しい試行になる（失敗後の再試行もここから始める）
+		int attempt = ++signinAttempt;
+
 		LoginManager.instance.StartSigninSequence (
 			() => {
-			ToNextPage ();
+			if (attempt != signinAttempt) {
+				return;
+			}
+			// 試行はデータロードが終わるまで続くので、ここではまだ締めない
+			ToNextPage (attempt);
 		}, (ErrorData metaData) => {
+			OnSigninOrLoadFailed (attempt);
 		});
 	}
 	
 	/// <summary>
 	/// サインイン後データロードしてページ遷移
 	/// </summary>
-	private void ToNextPage ()
+	/// <param name="attempt">サインイン試行の番号</param>
+	private void ToNextPage (int attempt)
 	{
 		LoginManager.instance.LoadData (
 			() => {
+			if (!CloseAttempt (attempt)) {
+				return;
+			}
+
 			Crittercism.SetUsername (ApplicationLogic.instance.crittercismUsername);
 
 			// バトルログファイルの送信（バックアップがあれば）
@@ -133,7 +154,10 @@
 			} else {
 				ResumeBattleOrGoToMyPage ();
 			}
-		}, null);
+		}, delegate {
+			// エラーの内容は使わないので引数は省略する
+			OnSigninOrLoadFailed (attempt);
+		});
 	}
 
 	/// <summary>
@@ -170,6 +194,43 @@
 	}
 	
 	/// <summary>
+	/// サインイン試行を締める
+	/// </summary>
+	/// <param name="attempt">締める試行の番号</param>
+	/// <returns>進行中の試行を締めたなら true、すでに決着済みの試行なら false</returns>
+	private bool CloseAttempt (int attempt)
+	{
+		if (attempt != signinAttempt) {
+			return false;
+		}
+		signinAttempt++;
+		return true;
+	}
+	
+	/// <summary>
+	/// サインインかデータロードに失敗した時の処理
+	/// スプラッシュのまま止まらないように、再試行するかタイトルに戻るかを選ばせる
+	/// </summary>
+	/// <param name="attempt">失敗した試行の番号</param>
+	private void OnSigninOrLoadFailed (int attempt)
+	{
+		// 同じ試行の失敗が重ねて届いても、ウィンドウは一つだけ開く
+		if (!CloseAttempt (attempt)) {
+			return;
+		}
+
+		MessageWindowScene.Open ("ログインに失敗しました", "もう一度試しますか？\n「いいえ」を選ぶとタイトルに戻ります",
+			new Button.Params (Localization.Get ("いいえ"),
+		() => {
+			ChangePageSceneWithBlackOut<TitlePageScene> (null);
+		}), new Button.Params (Localization.Get ("はい"),
+		() => {
+			// データロードの失敗でも、サインインからやり直す
+			SigninAndToNextPage ();
+		}), null, null, false, false);
+	}
+	
+	/// <summary>
 	/// バトル破棄のための操作
 	/// </summary>
 	void DestructBattle ()
